CalcEdit has no way to limit how many fraction digits it keeps. Precision only caps the length of typed text, and an assigned value such as 10m / 3m is stored with all its digits, which is awkward for amounts with a fixed number of decimals.

Add a DecimalPlaces property, from 0 to 28, with -1 as the default meaning no limit. Assigned values should be rounded half to even, typed text with too many fraction digits should be refused, and setting the property should also round the current value. Settings outside the range should raise ArgumentOutOfRangeException. Editors that leave it alone must behave as today.

The editor has two entrances for a number, and neither knows about fraction digits. The EditValueCore setter turns the value into a string, parses it with DConverter and hands the resulting decimal straight to base.EditValueCore. The input filter in EditorValueChanging compares the length of newStrValue with Properties.Precision and then goes on to the numeric form. Nothing between those steps looks at the scale of the decimal.

That matters more in a calculator editor than in a plain number box, because division is an everyday operation here. If code assigns 10m / 3m, the setter parses "3.3333333333333333333333333333" and stores exactly that. Precision cannot express the missing rule either, because it counts characters: with Precision 6, both "12.345" and "123456" fit, although only the second is acceptable for a field that holds two decimals. Raising or lowering Precision only trades one wrong limit for another.

I put the setting on CalcEdit itself as DecimalPlaces. PersistentCalcEdit would be the other candidate, since Precision is read through Properties, but that class has its own persistence and change notification to consider, and both places that must respect the limit are in this control. The default is -1, declared through DefaultValue, so the designer has nothing to write for an editor that never uses the option. Zero cannot serve as the "off" value, because "whole numbers only" is a perfectly sensible request.

The two entrances need different reactions. An assigned value should be rounded, because the caller has a number and expects it to be stored in the editor's form, much as the setter already normalizes other types to decimal. Typed text should be refused instead: silently changing digits under the user's cursor is confusing, and the filter already answers an overlong text with e.Cancel. So the setter passes the parsed decimal through RoundToDecimalPlaces, and the filter cancels and returns when HasTooManyTypedPlaces says so.

For counting digits in the text, I considered looking for CharSeparator and measuring what follows it. That goes wrong with exponents, which DecimalConverter accepts: in "1.5e3" the part after the separator has three characters, yet the value is 1500. CharSeparator is also read once into a static field, while the converter parses with the current culture. Parsing with DConverter and reading the scale of the decimal avoids both problems. The scale sits in bits 16 to 23 of the last element that decimal.GetBits returns.

Using the scale, and not a comparison with the rounded value, is deliberate. With DecimalPlaces set to 2, "12.340" equals 12.34 numerically, so a comparison would let the third digit in as long as it is a zero. The parsed decimal has scale 3, so the scale check refuses it, and the user sees a consistent limit whichever digit is pressed.

Take DecimalPlaces 2, Precision 6 and a culture with a period as separator. Typing "12.345" passes the length check today and moves on to the numeric form; with the new check it is cancelled, while "12.34" still goes through. Assigning 10m / 3m stores 3.3333333333333333333333333333 today and stores 3.33 with the limit. With DecimalPlaces at -1, RoundToDecimalPlaces returns its argument untouched and the typed check returns false at once, so both inputs end up where they do now.

Rounding uses decimal.Round with a digit count, which rounds a midpoint to the nearest even digit: 2.345 becomes 2.34 and 2.355 becomes 2.36. I keep that rule because it is the framework's own default, and I state it in the remarks on the property since some users will expect 2.35. Rounding does not pad, so 12.5 stays 12.5. Showing a fixed number of digits remains a matter of display formatting, not of the stored value.

Partial input must keep working while the user types. An empty string or a lone minus sign does not parse, so the new check catches the exception, reports no excess, and leaves the decision to the checks that follow. A text like "5." has scale 0, so even with DecimalPlaces 0 the new check does not refuse the separator itself; only the next digit is refused. That is a small imperfection I accept, because the value is still whole.

The typed check deliberately looks only at strings. EditorValueChanging receives e.NewValue as an object, and the event is probably also raised for programmatic assignments. If a decimal arrives there, cancelling it would contradict the promise to round assigned values, so non-string values pass this check and are left to the setter. How the calculator popup delivers its result still has to be checked: if it hands over a string through the changing event, that result would be refused instead of rounded.

Order of initialization is the other trap. Form code may assign a value before or after it sets DecimalPlaces, and both orders should end with the same number. The property setter therefore reads EditValueCore and assigns it again when it is a decimal with too many places, which sends it through the same rounding. It does so only for a decimal, since reassigning null would turn it into 0 as a side effect. Such a reassignment probably raises the usual value change notification, which is right because the value really changes. Raising the limit later does not bring lost digits back. Values below -1 or above 28 throw, because decimal.Round accepts no more than 28 digits, and inside the setter's try block its exception would end up as a stored 0.

Tests should pin down the default first: with -1, a long fraction is stored whole. Then, with DecimalPlaces 2, I want 10m / 3m stored as 3.33, both midpoint cases, "12.345" and "12.340" refused, "12.34" accepted, and "1.5e3" not refused by the new check. A value of 1.239 assigned before the property is set should become 1.24, and -2 and 29 should throw while 0 and 28 are accepted. The comment about Precision also needs a small correction, because "12.345" passing now describes only the length check.

@@ -2,7 +2,9 @@
  * Decimal editor with a calculator popup. Every assigned value is normalized to decimal through a
  * shared DecimalConverter, falling back to 0 when conversion fails. Opening the popup saves the
  * chosen text edit style in editStyle and disables text editing; closing restores that style.
- * Typed text is filtered in EditorValueChanging by length and numeric form. The shown text is the
+ * Typed text is filtered in EditorValueChanging by length and numeric form. DecimalPlaces can limit
+ * the fraction digits: assigned values are rounded to it and longer typed fractions are rejected.
+ * The shown text is the
  * raw value while the popup is visible or Standard editing has focus, and the formatted display
  * text otherwise.
  */
@@ -32,6 +34,10 @@
         /// A single static converter shared by the setter and the input filter.
         /// </summary>
         internal static DecimalConverter DConverter = new DecimalConverter();
+
+		const int UnlimitedDecimalPlaces = -1;
+		// The largest number of digits that decimal.Round accepts.
+		const int MaxDecimalPlaces = 28;
 
 		protected override bool SwitchPopupActivityCore(bool mode) {
 			bool res = base.SwitchPopupActivityCore(mode);
@@ -64,7 +70,8 @@
 				if(value == null) value = 0.0M;
 				try {
 					decimal digit = (decimal)CalcEdit.DConverter.ConvertFromString(value.ToString());
-					base.EditValueCore = digit;
+					// The value is stored with at most DecimalPlaces fraction digits.
+					base.EditValueCore = RoundToDecimalPlaces(digit);
 				} catch {
 					base.EditValueCore = 0.0M;
 				}
@@ -94,6 +101,30 @@
 			set { base.Properties = value; }
 		}
         
+		int decimalPlaces = UnlimitedDecimalPlaces;
+
+		/// <summary>
+		/// Gets or sets the maximum number of fraction digits (0 to 28), or -1 for no limit.
+		/// </summary>
+		/// <remarks>
+		/// Assigned values are rounded half to even; typed text with more fraction digits is
+		/// rejected. Shorter fractions are not padded with zeros.
+		/// </remarks>
+		[Browsable(true), DefaultValue(UnlimitedDecimalPlaces), Category("Behavior")]
+		public int DecimalPlaces {
+			get { return decimalPlaces; }
+			set {
+				if(value < UnlimitedDecimalPlaces || value > MaxDecimalPlaces)
+					throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between -1 and 28.");
+				if(decimalPlaces == value) return;
+				decimalPlaces = value;
+				// Reassigning the current value rounds it, so the order in which the value and
+				// this property are set does not matter.
+				object current = EditValueCore;
+				if(current is decimal && HasTooManyPlaces((decimal)current)) EditValueCore = current;
+			}
+		}
+
         protected override void CreateProperties() {
             PropertiesCore = new PersistentCalcEdit();
         }
@@ -104,8 +135,13 @@
 				if(e.Cancel) return ;
 				string newStrValue = (e.NewValue == null ? string.Empty : e.NewValue.ToString());
 				// Precision caps the character count of the new text, separator and sign included;
-				// with Precision 6, "12.345" passes and "1234567" is rejected.
+				// with Precision 6, "12.345" passes this check and "1234567" is rejected.
 				if(newStrValue.Length > Properties.Precision) {
+				    e.Cancel = true;
+				    return ;
+				}
+				// With DecimalPlaces 2, "12.34" passes and "12.345" is rejected.
+				if(HasTooManyTypedPlaces(e.NewValue)) {
 				    e.Cancel = true;
 				    return ;
 				}
@@ -123,6 +159,30 @@
                     catch {}
 				}
 		}
+		decimal RoundToDecimalPlaces(decimal digit) {
+			if(decimalPlaces == UnlimitedDecimalPlaces) return digit;
+			return decimal.Round(digit, decimalPlaces);
+		}
+
+		bool HasTooManyPlaces(decimal digit) {
+			if(decimalPlaces == UnlimitedDecimalPlaces) return false;
+			// Bits 16 to 23 of the last element hold the scale, trailing zeros included.
+			int scale = (decimal.GetBits(digit)[3] >> 16) & 0xFF;
+			return scale > decimalPlaces;
+		}
+
+		bool HasTooManyTypedPlaces(object newValue) {
+			// Only text is checked here; other values are rounded by the EditValueCore setter.
+			string text = newValue as string;
+			if(text == null || decimalPlaces == UnlimitedDecimalPlaces) return false;
+			try {
+				return HasTooManyPlaces((decimal)CalcEdit.DConverter.ConvertFromString(text));
+			} catch {
+				// Unfinished input such as "-" is left to the other checks.
+				return false;
+			}
+		}
+
 		internal static char CharSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
 
         protected override void PropertiesChanged(object sender, PropertiesChangedEventArgs e) {
